A contract's component type is spread over six independent properties: identifier, name, icon source, icon reference, description and category. Callers must set or reset each one themselves, so switching a contract to another component type can easily leave the previous icon or description behind. We want to assign, replace and remove a component type as a whole, give it an icon, and ask whether a contract has either. Replacing must drop the old icon. A blank name, a blank icon reference, or an icon without a component type must be rejected. Setting the properties directly must keep working as today.

The component type of a contract is one concept, but the class stores it as six separate auto-properties. `ComponentTypeId` and `ComponentTypeIconSource` are nullable integers, while the name, icon reference, description and category are strings. Each setter accepts any value and does nothing about the other five. Nothing in the class says that these values belong together, and nothing helps a caller keep them together.

The trouble starts when a contract changes from one component type to another. Take a contract with `ComponentTypeId` 3, `ComponentTypeName` "Queue", `ComponentTypeIconSource` 1 and `ComponentTypeIconReference` "queue.svg". A caller that now sets the identifier to 7 and the name to "REST endpoint" has finished as far as the class is concerned. The contract then claims to be a REST endpoint but still carries icon source 1 and "queue.svg". The old description and category survive in the same way.

Removing a component type has the same weakness. Setting `ComponentTypeId` to null leaves the other five values in place, so code that looks at the name gets a different answer from code that looks at the identifier. There is also no agreed test for whether a contract has a component type at all, so each caller has to pick a property to check.

I want the contract itself to offer the operations that callers need. `AssignComponentType` takes the identifier, name, description and category, and `ClearComponentType` sets all six values to null. `SetComponentTypeIcon` takes the icon source and reference as a pair. `HasComponentType` and `HasComponentTypeIcon` answer the two questions. The identifier decides whether there is a component type, because it is the value that identifies one, while the rest only describes it.

After checking the name, `AssignComponentType` does a clear and then fills in the four values it receives. In the example above, assigning 7, "REST endpoint", a null description and the category "API" gives exactly those values, and both icon properties become null. No detail of the queue can survive, because the clear covers every one of the six properties. The name check runs before the clear, so a rejected call leaves the contract as it was.

I considered making the `ComponentTypeId` setter reset the other values whenever the identifier changes. That would catch every caller, but it makes the result depend on assignment order. A serializer or model binder that sets the name first and the identifier second would lose the name. The class is marked `[Serializable]`, and it probably also passes through other serializers or binders, so silent side effects in a setter are too risky here.

Another option is to gather the six values into one nested object. That reads well, but it changes the shape of the class for everyone who uses the flat properties, and it changes what gets serialized. `Service` keeps a `List<Contract>` and `TransportContract` refers back to a `Contract`, so a new shape would travel through those object graphs as well. Keeping the six auto-properties exactly as they are avoids that. For the same reason the two questions are methods and not get-only properties: a public getter could appear as an extra value in serialized output, and a method does not.

The icon gets its own method for two reasons. A single method with six parameters, four of them strings, invites swapped arguments. An icon is also optional, whereas `ComponentTypeIconSource` and `ComponentTypeIconReference` only make sense as a pair. `SetComponentTypeIcon` therefore takes a plain `int` and a reference that must not be blank, so it can never store half an icon.

An icon also needs something to belong to. Today a new `Contract` accepts icon source 2 and reference "rest.svg" through the setters while `ComponentTypeId` stays null. The same values passed to `SetComponentTypeIcon` on that contract cause an `InvalidOperationException`, and neither property changes. The order is therefore fixed: assign the component type first, then set its icon. The integer source itself is stored without a range check, because I do not know which values are defined for it and should not guess.

A few edge cases follow from these rules. Assigning the same identifier again, for instance to refresh a name, also drops the icon, so the caller has to set it again. I prefer that to a special case for equal identifiers, because the result then depends only on the arguments, and the method's comment states it. Description and category may be null, since a component type may well have neither. The name may not be null, empty or whitespace, because an assigned component type without a name gives a reader nothing to recognise it by.

Contracts that were filled through the setters can still be inconsistent, and the queries have to cope with that. `HasComponentTypeIcon` returns true only if there is an identifier, an icon source and a reference that is not blank. A contract with leftover icon values but no identifier reports false. I do not try to repair such contracts, because a query should not alter the object.

The comments need to carry part of this. The class gets a remark saying that the component type properties form one unit, and that their setters stay public for binding and serialization. The constructor's comment notes that a new contract has no component type, which follows from `ComponentTypeId` being nullable and unset. The comments on the name and the icon source point to the methods that apply the rules. Callers that copy the six values by hand elsewhere can probably move to the new methods later, but nothing forces them to.

Tests should pin down the replacement first: assign one component type with an icon, assign another, and check all six properties, including both null icon values. A second test should clear a fully populated contract and expect six nulls and two false answers. Further cases are a blank name and a blank reference, each raising `ArgumentException` with the previous values intact, and an icon on a fresh contract raising `InvalidOperationException`. One last test should set the properties directly in an unusual order and confirm that each keeps what it was given.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Class Contract.
     /// </summary>
+    /// <remarks>
+    /// The component type properties describe one component type together. Prefer
+    /// <see cref="AssignComponentType" />, <see cref="SetComponentTypeIcon" /> and
+    /// <see cref="ClearComponentType" /> over the single setters, so that details of two component
+    /// types never mix. The setters stay public for binding and serialization.
+    /// </remarks>
     /// <seealso cref="RepositoryItem" />
     [Serializable]
     public class Contract : RepositoryItem
     {
         /// <summary>
         /// New contracts start active, and C4ContainerType is set to 0 explicitly rather than left
-        /// to the int default, so the starting container type is visible here.
+        /// to the int default, so the starting container type is visible here. A new contract has no
+        /// component type until one is assigned.
         /// </summary>
         public Contract()
         {
@@ -82,13 +89,23 @@
         public int? ComponentTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the component type name.
+        /// Determines whether a component type is assigned to this contract.
+        /// </summary>
+        /// <returns><c>true</c> if a component type identifier is set; otherwise, <c>false</c>.</returns>
+        public bool HasComponentType()
+        {
+            return ComponentTypeId.HasValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the component type name. <see cref="AssignComponentType" /> requires one.
         /// </summary>
         /// <value>The component type name.</value>
         public string ComponentTypeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the component type icon source.
+        /// Gets or sets the component type icon source. It forms a pair with
+        /// <see cref="ComponentTypeIconReference" />; <see cref="SetComponentTypeIcon" /> sets both.
         /// </summary>
         /// <value>The component type icon source.</value>
         public int? ComponentTypeIconSource { get; set; }
@@ -100,6 +117,38 @@
         public string ComponentTypeIconReference { get; set; }
 
         /// <summary>
+        /// Determines whether the assigned component type has a complete icon.
+        /// </summary>
+        /// <returns><c>true</c> if a component type, an icon source and an icon reference are set; otherwise, <c>false</c>.</returns>
+        public bool HasComponentTypeIcon()
+        {
+            return HasComponentType()
+                && ComponentTypeIconSource.HasValue
+                && !string.IsNullOrWhiteSpace(ComponentTypeIconReference);
+        }
+
+        /// <summary>
+        /// Sets the icon of the component type that is currently assigned.
+        /// </summary>
+        /// <param name="iconSource">The icon source.</param>
+        /// <param name="iconReference">The icon reference; must not be blank.</param>
+        public void SetComponentTypeIcon(int iconSource, string iconReference)
+        {
+            if (string.IsNullOrWhiteSpace(iconReference))
+            {
+                throw new ArgumentException("An icon reference is required.", nameof(iconReference));
+            }
+
+            if (!HasComponentType())
+            {
+                throw new InvalidOperationException("Assign a component type before setting its icon.");
+            }
+
+            ComponentTypeIconSource = iconSource;
+            ComponentTypeIconReference = iconReference;
+        }
+
+        /// <summary>
         /// Gets or sets the component type description.
         /// </summary>
         /// <value>The component type description.</value>
@@ -110,6 +159,41 @@
         /// </summary>
         /// <value>The component type category.</value>
         public string ComponentTypeCategory { get; set; }
+
+        /// <summary>
+        /// Assigns a component type and replaces every detail of the previous one. The previous icon
+        /// is dropped as well, even if the identifier stays the same.
+        /// </summary>
+        /// <param name="componentTypeId">The component type identifier.</param>
+        /// <param name="name">The component type name; must not be blank.</param>
+        /// <param name="description">The component type description, or null.</param>
+        /// <param name="category">The component type category, or null.</param>
+        public void AssignComponentType(int componentTypeId, string name, string description, string category)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A component type name is required.", nameof(name));
+            }
+
+            ClearComponentType();
+            ComponentTypeId = componentTypeId;
+            ComponentTypeName = name;
+            ComponentTypeDescription = description;
+            ComponentTypeCategory = category;
+        }
+
+        /// <summary>
+        /// Removes the component type together with all its details.
+        /// </summary>
+        public void ClearComponentType()
+        {
+            ComponentTypeId = null;
+            ComponentTypeName = null;
+            ComponentTypeIconSource = null;
+            ComponentTypeIconReference = null;
+            ComponentTypeDescription = null;
+            ComponentTypeCategory = null;
+        }
 
         /// <summary>
         /// Gets the config item type.
